One signing proxy instance can only be used for one submission in practice. Documents and signers that have been registered stay registered, so a second submission sends the first one's documents again, to the first one's signers as well. Nothing lets a caller take back a mistaken entry or start afresh. The default stamp page also sticks: after a sealing, a signature with no chosen position takes the sealing default, and the reverse. Callers should be able to withdraw a single entry, empty either queue and drop the chosen stamp position, and each operation should keep its own default. Existing calls keep working unchanged.

The proxy is built to be driven one call at a time: register signers, register files, optionally choose a stamp position, then submit. That state lives in three lists and one position object. The comment above the lists says it plainly: they are created on the first add and never emptied, so each submit sends everything added during the lifetime of the instance. For a single submission that is harmless. For an instance that stays open while someone works through several files, it is the wrong result.

Take a caller who registers document 101 and signer A and submits, then registers document 102 and signer B and submits again. Today the second call passes signeFiles.ToArray() and signataires.ToArray(), which hold 101 and 102, and A and B. Document 101 goes out a second time and A receives 102. With the new lines, the caller empties the signing queue between the two, and the second call carries only 102 and B. If the caller does not empty it, the second call carries the same four entries as today.

The stamp position has a quieter form of the same trouble. When positionTampon is null, signeDocuments assigns it a new object with page -1, and scelleDocuments assigns it one with page 1. Both write to the field, so whichever runs first settles the default for the other. An instance that seals and then signs without choosing a position gives the signature page 1, where a fresh instance gives it page -1. The assignment comes before the call to metierJSE, so the default sticks even when that call throws.

My first thought is to empty the lists automatically after a successful submit. I reject it. A caller may rely on submitting the same entries twice, for instance once as a draft and once for real through the brouillon argument, and that would start failing. Nor can I tell success from here: a non-null array of BRIDATORetourSignature only says that the call returned, and its elements probably carry a status per document that this class does not interpret. The caller knows when a batch is finished, so the caller should say so.

That leads to explicit operations. reinitialiseSignature drops the files to sign and the signers together, because they are sent together. reinitialiseScellement drops the files to seal. I keep them apart so that preparing a sealing does not cost the caller a half-prepared signature on the same instance. Both set the fields to null rather than clearing the lists, since the add methods already create a list when the field is null, and the document check in signeDocuments treats null and empty alike.

The stamp position is shared by signing and sealing, so neither reset touches it. A caller who has chosen a position for the whole session would be surprised to lose it when changing batch. annulePositionTampon handles it separately, by setting the field back to null. That only means something if null really stands for the defaults, which is why the two submit methods must stop writing to the field.

In both submit methods I therefore read the field into a local with a null-coalescing default: page -1 for signing, page 1 for sealing, both with positionDefaut. A position set through definiPositionTampon is still passed as the same object. With nothing chosen, seal then sign now gives page 1 and then page -1, and sign then seal gives -1 and then 1. This is the one result that changes for a caller who uses none of the new methods, and it is intended.

Withdrawing one entry needs a way to recognise it. For signers the email serves, and BRIDATOSignataireJSE already exposes it, so retireSignataire removes by exact comparison on T.email. I do not fold case there, because the adding side probably compares exactly too, and two spellings it accepts as distinct should stay separately removable.

For files the answer is less direct. BRIDATOSigneFileJSE and BRIDATOScelleFileJSE are built here from constructor arguments, and I do not want to lean on their property names without checking them. More importantly, the id given to BRIDATOSigneFileJSE is document.idId, the record reached after following versions, which can differ from the daaId the caller passed. Asking the caller to withdraw by an id it never saw would be awkward.

So each queued file is paired with what the caller used to add it: a KeyValuePair of daaId and the signing entry, or of full source path and the sealing entry. If a caller adds daaId 40 and the record finally reached is 43, withdrawing 40 works and withdrawing 43 reports that the document was not added. The pairing never leaves the class, because the submit methods select the Value of each pair before calling ToArray, so metierJSE receives the same array types in the same order as before. A small private class would do the same job, but with two fields and no behaviour it would add nothing over the library type.

For sealing, the source goes through FileInfo and its FullName is compared, just as the add method takes fullName from fileInfo. A relative path and its absolute form therefore name the same entry, provided the current directory has not moved. The file does not need to exist any more at that point. I compare without regard to case, which suits Windows paths; on a case-sensitive file system, two names differing only in case would be withdrawn together, and I accept that. An empty path makes FileInfo throw, and the catch turns that into false with the exception text in errmsgComplet.

Nothing prevents the same daaId or the same source from being queued twice, and I leave that alone. RemoveAll then takes every matching entry, which is the only sensible reading when the caller has just the one identifier to give. When nothing matches, the method returns false with a short message in errmsg, like the other failures in this class. Withdrawing does not delete the file that VerifieReparePDF returned: it may be the caller's own source, and this class does not know otherwise.

Withdrawing the last document leaves an empty list rather than null. signeDocuments tests Count < 1 as well as null, so it ends in the existing refusal instead of an empty submission. The tests already expect scelleDocuments to return null with a message beginning "Impossible d'effectuer le scellement" when nothing is queued, and that should hold equally after a withdrawal or a reset. The comments that say the lists are never emptied, that the default stays for later calls, and that the check is about a document having been added all become false, so they change along with the code.

A test should pin down four things. Two signing submissions separated by a reset should return one result for the second, and without the reset they should still return both. A signer withdrawn and then registered again with the same email should be accepted. Withdrawing an unknown daaId or source should return false with a message and leave the queue as it was. Finally, sealing and then signing on one instance with no chosen position should stamp the signature where a fresh instance would, and the same should hold after a chosen position has been cancelled.

@@ -2,7 +2,9 @@
  * Exposes electronic signing and sealing through a call-by-call interface that keeps state between
  * calls. Callers register signers, a stamp position and files through ajouteSignataire,
  * definiPositionTampon, ajouteDocumentASigner or ajouteDocumentASceller, then submit them with
- * signeDocuments or scelleDocuments. Each public method first clears errmsg and errmsgComplet,
+ * signeDocuments or scelleDocuments. What is registered stays registered after a submission; the
+ * retire and reinitialise methods and annulePositionTampon take it back, so that one instance can
+ * prepare several submissions in turn. Each public method first clears errmsg and errmsgComplet,
  * checks the connection state inherited from ProxyBase, creates BRIDATOMetierJSE on demand and
  * delegates to it. Public methods other than the constructor catch exceptions: a failure leaves a
  * short message in errmsg, the exception text in errmsgComplet, and a sentinel return such as
@@ -29,18 +31,25 @@
         private BRIDATOMetierJSE metierJSE;
 
         /// <summary>
-        /// These three lists are created on the first add and never emptied here, so each submit
-        /// call sends everything added during the instance's lifetime.
-        /// </summary>
-        private List<BRIDATOScelleFileJSE> scelleFiles;
-
-        private List<BRIDATOSigneFileJSE> signeFiles;
+        /// These three lists are created on the first add. A submit call leaves them as they are,
+        /// so the next one sends the same entries again unless they are withdrawn or reset in
+        /// between. Each file to seal is paired with its full source path, which identifies it for
+        /// retireDocumentASceller.
+        /// </summary>
+        private List<KeyValuePair<string, BRIDATOScelleFileJSE>> scelleFiles;
+
+        /// <summary>
+        /// Each file to sign is paired with the daaId the caller passed, which can differ from the
+        /// id of the record finally signed.
+        /// </summary>
+        private List<KeyValuePair<long, BRIDATOSigneFileJSE>> signeFiles;
 
         private List<BRIDATOSignataireJSE> signataires;
 
         /// <summary>
-        /// Optional. When it is unset, signeDocuments defaults it to page -1 and scelleDocuments to
-        /// page 1, both with positionDefaut, and that default then stays for later calls.
+        /// Optional, and only set by definiPositionTampon. While it is unset, signeDocuments uses
+        /// page -1 and scelleDocuments page 1, both with positionDefaut; neither stores its default
+        /// here, so one operation never decides the default of the other.
         /// </summary>
         private BRIDATOPositionTamponJSE positionTampon;
 
@@ -164,6 +173,16 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the position set by definiPositionTampon: signing and sealing each go back to
+        /// their own default.
+        /// </summary>
+        public void annulePositionTampon()
+        {
+            raz();
+            positionTampon = null;
+        }
+
         public bool ajouteSignataire(string prenom, string nom, string email, string mobile)
         {
             raz();
@@ -211,6 +230,30 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws the signer registered with this email. The comparison is exact, as in
+        /// ajouteSignataire, and the same email can then be registered again.
+        /// </summary>
+        public bool retireSignataire(string email)
+        {
+            raz();
+            try
+            {
+                if (signataires == null || signataires.RemoveAll((BRIDATOSignataireJSE T) => T.email == email) < 1)
+                {
+                    errmsg = "Le signataire n'a pas été ajouté";
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                errmsg = "Erreur lors du retrait d'un signataire";
+                errmsgComplet = ex.Message;
+                return false;
+            }
+        }
+
         public bool ajouteDocumentASigner(long daaId)
         {
             raz();
@@ -250,11 +293,13 @@
                 fileInfo = BRIDATOMetierJSE.VerifieReparePDF(fileInfo);
                 if (signeFiles == null)
                 {
-                    signeFiles = new List<BRIDATOSigneFileJSE>();
-                }
-                // Each entry pairs the document name, the FileInfo returned by VerifieReparePDF
-                // and the id of the record reached above.
-                signeFiles.Add(new BRIDATOSigneFileJSE(document.oDocument.sNom, fileInfo, document.idId));
+                    signeFiles = new List<KeyValuePair<long, BRIDATOSigneFileJSE>>();
+                }
+                // Each file groups the document name, the FileInfo returned by VerifieReparePDF
+                // and the id of the record reached above. The key stays the daaId passed in, the
+                // only id the caller knows.
+                BRIDATOSigneFileJSE signeFile = new BRIDATOSigneFileJSE(document.oDocument.sNom, fileInfo, document.idId);
+                signeFiles.Add(new KeyValuePair<long, BRIDATOSigneFileJSE>(daaId, signeFile));
                 return true;
             }
             catch (Exception ex)
@@ -265,6 +310,41 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws every document to sign that was added with this daaId. It must be the daaId
+        /// passed to ajouteDocumentASigner, even when a later version was queued in its place.
+        /// </summary>
+        public bool retireDocumentASigner(long daaId)
+        {
+            raz();
+            try
+            {
+                if (signeFiles == null || signeFiles.RemoveAll((KeyValuePair<long, BRIDATOSigneFileJSE> T) => T.Key == daaId) < 1)
+                {
+                    errmsg = "Le document à signer n'a pas été ajouté";
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                errmsg = "Erreur lors du retrait d'un document à signer";
+                errmsgComplet = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Empties the documents to sign and the signers, ready for another signature. The files to
+        /// seal and the stamp position are kept.
+        /// </summary>
+        public void reinitialiseSignature()
+        {
+            raz();
+            signeFiles = null;
+            signataires = null;
+        }
+
         public BRIDATORetourSignature[] signeDocuments(bool brouillon)
         {
             raz();
@@ -278,7 +358,8 @@
                 {
                     errmsg = "Aucune adresse en cours";
                 }
-                // This check only tests that at least one document was added.
+                // This check only tests that at least one document is queued: none was added, or
+                // all were withdrawn or reset since.
                 if (signeFiles == null || signeFiles.Count < 1)
                 {
                     errmsg = "Impossible d'effectuer la collecte de signature, le document sélectionné n'est pas conforme au format PDF.";
@@ -295,13 +376,13 @@
                 {
                     metierJSE = new BRIDATOMetierJSE(cnx);
                 }
-                if (positionTampon == null)
-                {
-                    positionTampon = new BRIDATOPositionTamponJSE(-1, BRIDATOEnumPositionJSE.positionDefaut);
-                }
+                // The default is kept out of positionTampon so that it does not reach a later
+                // sealing.
+                BRIDATOPositionTamponJSE position = positionTampon ?? new BRIDATOPositionTamponJSE(-1, BRIDATOEnumPositionJSE.positionDefaut);
+                BRIDATOSigneFileJSE[] fichiers = signeFiles.Select((KeyValuePair<long, BRIDATOSigneFileJSE> T) => T.Value).ToArray();
                 // brouillon is passed through unchanged, and the result array comes straight from
                 // BRIDATOMetierJSE; null here means failure.
-                return metierJSE.SigneDocuments(signeFiles.ToArray(), signataires.ToArray(), positionTampon, brouillon);
+                return metierJSE.SigneDocuments(fichiers, signataires.ToArray(), position, brouillon);
             }
             catch (Exception ex)
             {
@@ -378,9 +459,10 @@
                 fileInfo = BRIDATOMetierJSE.VerifieReparePDF(fileInfo);
                 if (scelleFiles == null)
                 {
-                    scelleFiles = new List<BRIDATOScelleFileJSE>();
-                }
-                scelleFiles.Add(new BRIDATOScelleFileJSE(fullName, fileInfo, new FileInfo(fileDestination), nomOriginal));
+                    scelleFiles = new List<KeyValuePair<string, BRIDATOScelleFileJSE>>();
+                }
+                BRIDATOScelleFileJSE scelleFile = new BRIDATOScelleFileJSE(fullName, fileInfo, new FileInfo(fileDestination), nomOriginal);
+                scelleFiles.Add(new KeyValuePair<string, BRIDATOScelleFileJSE>(fullName, scelleFile));
                 return true;
             }
             catch (Exception ex)
@@ -389,6 +471,41 @@
                 errmsgComplet = ex.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Withdraws every file to seal that was added from this source. Full paths are compared
+        /// without regard to case, and the source need not exist any more. No file is deleted.
+        /// </summary>
+        public bool retireDocumentASceller(string fileSource)
+        {
+            raz();
+            try
+            {
+                string fullName = new FileInfo(fileSource).FullName;
+                if (scelleFiles == null || scelleFiles.RemoveAll((KeyValuePair<string, BRIDATOScelleFileJSE> T) => string.Equals(T.Key, fullName, StringComparison.OrdinalIgnoreCase)) < 1)
+                {
+                    errmsg = "Le document à sceller n'a pas été ajouté";
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                errmsg = "Erreur lors du retrait d'un document à sceller";
+                errmsgComplet = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Empties the files to seal, ready for another sealing. The documents to sign, the signers
+        /// and the stamp position are kept.
+        /// </summary>
+        public void reinitialiseScellement()
+        {
+            raz();
+            scelleFiles = null;
         }
 
         /// <summary>
@@ -420,12 +537,11 @@
                 {
                     metierJSE = new BRIDATOMetierJSE(cnx);
                 }
-                if (positionTampon == null)
-                {
-                    // Sealing defaults to page 1, whereas signing defaults to page -1.
-                    positionTampon = new BRIDATOPositionTamponJSE(1, BRIDATOEnumPositionJSE.positionDefaut);
-                }
-                return metierJSE.ScelleDocuments(scelleFiles.ToArray(), positionTampon);
+                // Sealing defaults to page 1, whereas signing defaults to page -1; as there, the
+                // default is not stored.
+                BRIDATOPositionTamponJSE position = positionTampon ?? new BRIDATOPositionTamponJSE(1, BRIDATOEnumPositionJSE.positionDefaut);
+                BRIDATOScelleFileJSE[] fichiers = scelleFiles.Select((KeyValuePair<string, BRIDATOScelleFileJSE> T) => T.Value).ToArray();
+                return metierJSE.ScelleDocuments(fichiers, position);
             }
             catch (Exception ex)
             {
